The product listings and the soft deletes for returns disagree about which rows count. Listing by form code finds a row through its order code or its accept code, but deleting by the same form code only checks the order code, so a listed product can refuse to go away. Deleting by id reports success for a row that is already deleted. An active product whose code is missing from the code table is never listed at all. All of these should follow the same rules; a product without a known code should be listed with a null description.

The listings and the deletes are two halves of one job: someone looks at the products recorded against a return or an order, then removes one of them. That only works if both halves agree on which rows exist. Reading the queries side by side, I find three points where they do not agree, and each can mislead the caller without raising any error.

The first is the form code. GetProductsByFormCode accepts a row when OrderCode equals the number or when acceptCode equals it as text. DelByFormCodeAndProduct looks at OrderCode only, and the comment above it even points out the difference. The number that brought a product onto the screen is therefore not always enough to remove it.

Take an active row with OrderCode 5000, acceptCode '1001' and product code X1. Listing by 1001 shows it, because the acceptCode half of the condition matches. Deleting with 1001 and X1 today runs an update restricted to OrderCode=1001, touches no row for this record, and returns false while the product stays in the list. With the condition shared, the same call matches through acceptCode, sets status to -1 and returns true, and the next listing by 1001 no longer contains the row.

The second point is DelById. The listings treat a row as active only while its status is 1, and the form code delete has the same restriction, but the delete by id has no status condition. If row 7 is active, the first DelById(7) returns true, and a second one returns true as well, since the update still affects the row even though nothing changes in it. Once the active condition is there, the first call still returns true and the second returns false, which is what the result ought to mean: something was actually removed.

The third point is the join. Both listings join NotSelnotecProductCode with a plain JOIN, so an active row whose ProductCode has no entry in that table disappears from the result. The row is still there with status 1, yet nobody can find its autoId through these queries. For a code such as X9 with no matching entry, the listing by return gives no row for it today. With a left join it gives one row carrying autoId, ProductCode, ProductName and amount, and a null Description.

I considered filling the missing description with the product code or some fixed text, and I prefer to leave it null. The product code is already its own column, so repeating it adds nothing, and a made-up text would look like real data. A code entry whose own description is null already comes through as null under the present join, so callers do not meet an entirely new kind of value. Any caller that casts Description directly to a string still has to be checked, since null can now turn up in more rows.

The left join is safe with the present filters because every condition in the where clause refers to rnvp, the product side. A filter on nvpc would discard the unmatched rows again, so the conditions must stay on the product table. Products whose code is known join exactly as before, with the same columns under the same names.

For the form code I could simply paste the acceptCode comparison into the delete. That cures today's symptom but leaves two copies of a rule that can drift apart. I would rather have one small private helper build the condition from a table name or alias and the number, and have both the listing and the delete use it. The listing passes its alias and the update passes the full table name, which SQL Server accepts as a column qualifier in an update of that table. The helper puts its own parentheses around the two comparisons, so the status and product code conditions that follow apply to both halves and not just to the last one.

The same thinking applies to the select list and the join, which appear word for word in both listings. Keeping them in one private constant means the left join is decided once and cannot be corrected in one listing and forgotten in the other. Each method then adds only its own where clause. I stop there: the delete by return and product does not need to change for any of these three points.

Widening the form code delete has a consequence worth stating. If 1001 is the OrderCode of one row and the acceptCode of another, both carrying X1, one call now removes both. That is right for this method, because both rows are what the listing shows for 1001, and it already removes several rows at once when an order has the same product recorded more than once. A caller who wants exactly one row has DelById for that.

Existing use should hold. I know of callers that record X1 under order 3001 with accept code SL1 and then delete it by 3001 and X1; that still matches through OrderCode. The method signatures and the column names stay as they are. What callers can notice is the extra listed rows with a null Description, the accept code matches in the delete, and false from DelById for a row that is no longer active.

A test should pin down each rule separately. One checks that the form code delete sends both comparisons inside one group together with status=1 and the product code. One checks that the delete by id carries the active condition and returns false when no row is affected. One checks that both listings use the left join and keep their filters on the product table. Against a real database, the useful cases are the 5000 and 1001 row above, a repeated delete of the same id, and an active product with an unknown code. The comments that describe the old behaviour must change too, because several of them state precisely the differences that are going away.

@@ -2,7 +2,10 @@
  * Reads and maintains the non-Selnotec products recorded against returns. It offers a lookup of
  * product codes, one insert, two listing queries and three soft deletes. Reads go through
  * connString and writes through CurrentConnection. The deletes only set status to -1, so the
- * listing queries, which keep status=1, stop showing those rows.
+ * listing queries, which keep status=1, stop showing those rows. The listings and the deletes
+ * pick rows by the same rules: a row is active while its status is 1, a form code matches either
+ * OrderCode or acceptCode, and a product code missing from NotSelnotecProductCode does not hide
+ * an active row.
  */
 using System;
 using System.Linq;
@@ -19,9 +22,9 @@
         /// </summary>
         public DataTable GetProductCodes()
         {
-            // Returns all rows of the code table with no filter. The listing queries below
-            // inner-join this same table, so a product whose code is missing here never appears in
-            // them.
+            // Returns all rows of the code table with no filter. The listing queries below only
+            // take the description from this table, so a product whose code is missing here is
+            // still listed, with a null Description.
             sql = "select code,description from NotSelnotecProductCode";
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sql).Tables[0];
 
@@ -56,10 +59,11 @@
         /// </summary>
         public DataTable GetProductsByReturnsId(string returnsId)
         {
-            // Only active rows whose code exists in NotSelnotecProductCode are listed; Qty comes
-            // back as amount.
-            sql = "SELECT rnvp.autoId,rnvp.ProductCode,nvpc.Description,\r\n"
-+"rnvp.ProductName,rnvp.Qty AS amount\r\n  FROM ReturnNotSelnotecProduct rnvp JOIN NotSelnotecProductCode nvpc\r\nON rnvp.ProductCode=nvpc.Code where rnvp.ReturnsCode=@ReturnsCode and rnvp.status=1";
+            // Every active row of the return is listed, also when its code is not in
+            // NotSelnotecProductCode; Description is null then. Qty comes back as amount.
+            sql = ProductListSql
+                + " where rnvp.ReturnsCode=@ReturnsCode"
+                + " and rnvp.status=1";
             // A null returnsId is sent as an empty string, so it matches only rows stored with an
             // empty ReturnsCode.
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sql,
@@ -70,10 +74,12 @@
         /// </summary>
         public DataTable GetProductsByFormCode(long formCode)
         {
-            // formCode is compared numerically with OrderCode and, as quoted text, with
-            // acceptCode; a formCode of 1001 yields OrderCode=1001 or acceptCode='1001'.
-            sql = "SELECT rnvp.autoId,rnvp.ProductCode,nvpc.Description,\r\n"
-+"rnvp.ProductName,rnvp.Qty AS amount\r\n  FROM ReturnNotSelnotecProduct rnvp JOIN NotSelnotecProductCode nvpc\r\nON rnvp.ProductCode=nvpc.Code where (rnvp.OrderCode=" + formCode + " or rnvp.acceptCode='" + formCode + "' ) and rnvp.status=1";
+            // Every active row whose OrderCode or acceptCode is this formCode is listed, also when
+            // its code is not in NotSelnotecProductCode; Description is null then.
+            // DelByFormCodeAndProduct uses the same condition.
+            sql = ProductListSql
+                + " where " + FormCodeCondition("rnvp", formCode)
+                + " and rnvp.status=1";
             return SqlHelper.ExecuteDataset(connString, CommandType.Text, sql).Tables[0];
         }
         /// <summary>
@@ -93,9 +99,12 @@
         /// </summary>
         public bool DelByFormCodeAndProduct(long formCode, string productCode)
         {
-            // Same soft delete, keyed by OrderCode instead of ReturnsCode; unlike
-            // GetProductsByFormCode, acceptCode is not checked here.
-            sql = "update ReturnNotSelnotecProduct set status=-1 where OrderCode=" + formCode + " and status=1 and productCode=@ProductCode";
+            // Soft delete of the active rows that GetProductsByFormCode lists for this formCode and
+            // product, so a row found through acceptCode can be removed with the same number.
+            // Rows already at -1 are not matched, so a second call returns false.
+            sql = "update ReturnNotSelnotecProduct set status=-1"
+                + " where " + FormCodeCondition("ReturnNotSelnotecProduct", formCode)
+                + " and status=1 and productCode=@ProductCode";
             return SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, sql,
                 new SqlParameter("@ProductCode", productCode ?? string.Empty)) > 0;
         }
@@ -104,10 +113,33 @@
        /// </summary>
         public bool DelById(Int64 id)
         {
-            // There is no status condition, so calling this again on an already deleted id still
-            // affects the row and returns true. Only an AutoId with no row yields false.
-            sql = "update ReturnNotSelnotecProduct set status=-1 where AutoId=" + id;
+            // Only an active row is deleted, as in the other deletes. An AutoId with no row, or
+            // one whose row is already deleted, yields false.
+            sql = "update ReturnNotSelnotecProduct set status=-1 where AutoId=" + id + " and status=1";
             return SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, sql) > 0;
+        }
+
+        /// <summary>
+        /// 二方商品列表的公共查询部分
+        /// </summary>
+        // The left join keeps products whose code is not in NotSelnotecProductCode. Conditions
+        // added after it must stay on rnvp; a filter on nvpc would drop those products again.
+        private const string ProductListSql =
+            "SELECT rnvp.autoId,rnvp.ProductCode,nvpc.Description,\r\n"
+            + "rnvp.ProductName,rnvp.Qty AS amount\r\n"
+            + "  FROM ReturnNotSelnotecProduct rnvp LEFT JOIN NotSelnotecProductCode nvpc\r\n"
+            + "ON rnvp.ProductCode=nvpc.Code";
+
+        /// <summary>
+        /// 快递单号匹配条件
+        /// </summary>
+        private static string FormCodeCondition(string table, long formCode)
+        {
+            // formCode is compared numerically with OrderCode and, as quoted text, with
+            // acceptCode; a formCode of 1001 yields OrderCode=1001 or acceptCode='1001'. The
+            // parentheses let the caller append further conditions with "and".
+            return "(" + table + ".OrderCode=" + formCode
+                + " or " + table + ".acceptCode='" + formCode + "')";
         }
 
     }
